The study, station worker position and station worker role lookup entities cannot be exported with the standard .NET XML serializer: it refuses each type before any row is written. We want to write these lookup rows to XML and read them back, for example to carry a reference set between installations. A position should bring its roles along, in display order, and after reading, each role should again know the position it belongs to. Participant and station worker records must stay out of these files. The database model must not change, and existing code using these entities must keep working.

The three lookup classes are plain entities with scalar properties and a set of virtual navigation properties. The scalars are no trouble for XmlSerializer. The navigations are: rbdc_Study has an ICollection of rbd_Participants, rbdc_SWorkerPositions has four such collections, and rbdc_SWorkerRoles has one more. XmlSerializer cannot handle a public member whose type is an interface, and it finds that out while reflecting over the type. Constructing a serializer for any of the three therefore throws InvalidOperationException, however little data the row holds.

Changing the collections to a concrete type such as List would get past the interface problem, but it is the wrong way out. It changes the declared type of properties that other code may assign to, and it pulls participants and station workers into what should be a small reference file. It also leaves a loop, because a position holds its roles and each role points back to its position, and XmlSerializer rejects circular object graphs. Marking the navigations with XmlIgnore solves all of this and leaves their types alone. System.Xml.Serialization is already imported, so the attribute costs nothing extra.

Ignoring every navigation would lose something that is wanted, though: a position without its roles is only half of the reference data. So the position needs one serializable view of its role collection. I add a RolesForXml property, written as a Roles element with one Role element per item. The other three collections on the position belong to exam and station records and simply stay out.

I make that property an array and not a List, and the reason lies in how XmlSerializer reads. For a list property it takes whatever the getter returns and adds items to it; a getter that builds a sorted copy would swallow those items and the real collection would never receive them. For an array it gathers the items first and then calls the setter once. The setter can then fill rbdc_SWorkerRoles with a proper List, which still allows adding and removing roles afterwards.

The getter sorts by SortBy, since that is the display order the rows already carry, and then by SWorkerRoleID so that equal SortBy values always come out the same way. Take a position whose roles are ID 7 with SortBy 20, ID 9 with SortBy 10 and ID 3 with SortBy 10. Today the serializer for that position cannot even be constructed. With the new property the Roles element lists 3, 9 and 7, whichever order the collection holds them in.

For a study with SortBy 5 and a filled participant collection, the present class fails in the same way. With XmlIgnore on rbd_Participants the output has the scalar elements, SortBy as 5 among them, and nothing about participants. Reading it back gives a study whose rbd_Participants is null, which is also what a freshly constructed one has.

Null and empty have to stay distinct on the position. If the collection is null, the getter returns null and the serializer leaves the Roles element out; on reading, the setter is not called and the collection remains null. If it is empty, an empty Roles element is written and an empty list comes back. That lets a file tell roles that were not loaded from a position that has none.

A role keeps its SWorkerPositionID in the file, because that is an ordinary int, but its rbdc_SWorkerPositions reference is ignored to break the loop. On reading, the setter points every role at the position that contains it, so the link works from both ends before any context is involved. A role exported by itself still carries the number of its position, which is enough to match it up later.

The database side must not notice any of this. XmlIgnore means nothing to Entity Framework, and RolesForXml carries NotMapped so that it never becomes part of the model. The station worker entities for exams and stations hold a reference to rbdc_SWorkerPositions, and that property type is untouched. One visible effect remains: the position has an extra public property, so another reflection-based serializer would probably include it too. It also still has to be checked how export code loads its rows, because XmlSerializer rejects the proxy types Entity Framework may create for entities with virtual navigations; such code probably has to turn proxy creation off and include the roles explicitly.

Tests should construct a serializer for each of the three types, then round-trip a position with the roles above and check the order 3, 9, 7, the scalar values, and that each role refers back to the position that was read. Two more cases cover a null and an empty role collection. A last one fills the participant and station worker collections and checks that none of them reaches the XML.

@@ -3,13 +3,15 @@
  * positions and roles, and a log table of address rows. The application assigns the keys of the
  * lookup tables, not the database. Positions and roles are linked one-to-many through navigation
  * properties on both ends. The log entity has no single identity column; its primary key spans
- * thirteen columns.
+ * thirteen columns. The lookup entities can be written to and read from XML with XmlSerializer:
+ * their navigation properties are left out, except that a position carries its roles.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Linq;
 using System.Security.Policy;
 using System.Xml.Serialization;
 
@@ -37,6 +39,11 @@
 
         public int SortBy { get; set; }
 
+        /// <summary>
+        /// Left out of XML: XmlSerializer cannot handle interface-typed members, and participants do
+        /// not belong in an export of the lookup table.
+        /// </summary>
+        [XmlIgnore]
         public virtual ICollection<rbd_Participants> rbd_Participants { get; set; }
     }
 
@@ -56,10 +63,53 @@
         [StringLength(250)]
         public string SWorkerPositionName { get; set; }
         public int SortBy { get; set; }
+        [XmlIgnore]
         public virtual ICollection<rbd_StationWorkerOnExam> rbd_StationWorkerOnExam { get; set; }
+        [XmlIgnore]
         public virtual ICollection<rbd_StationWorkerOnStation> rbd_StationWorkerOnStation { get; set; }
+        [XmlIgnore]
         public virtual ICollection<rbd_StationWorkers> rbd_StationWorkers { get; set; }
+        [XmlIgnore]
         public virtual ICollection<rbdc_SWorkerRoles> rbdc_SWorkerRoles { get; set; }
+
+        /// <summary>
+        /// XML view of rbdc_SWorkerRoles in display order; not a database column. It is an array
+        /// because XmlSerializer assigns arrays through the setter, while it would add list items to
+        /// the copy returned by the getter. Null means the roles are not loaded.
+        /// </summary>
+        [NotMapped]
+        [XmlArray("Roles")]
+        [XmlArrayItem("Role")]
+        public rbdc_SWorkerRoles[] RolesForXml
+        {
+            get
+            {
+                if (rbdc_SWorkerRoles == null)
+                {
+                    return null;
+                }
+
+                return rbdc_SWorkerRoles
+                    .OrderBy(role => role.SortBy)
+                    .ThenBy(role => role.SWorkerRoleID)
+                    .ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    rbdc_SWorkerRoles = null;
+                    return;
+                }
+
+                foreach (var role in value)
+                {
+                    role.rbdc_SWorkerPositions = this;
+                }
+
+                rbdc_SWorkerRoles = new List<rbdc_SWorkerRoles>(value);
+            }
+        }
     }
 
 
@@ -84,7 +134,14 @@
         public int SWorkerPositionID { get; set; }
         public int SortBy { get; set; }
 
+        [XmlIgnore]
         public virtual ICollection<rbd_StationWorkerOnExam> rbd_StationWorkerOnExam { get; set; }
+
+        /// <summary>
+        /// Left out of XML because the position already contains its roles and the loop cannot be
+        /// serialized; SWorkerPositionID still names the position.
+        /// </summary>
+        [XmlIgnore]
         public virtual rbdc_SWorkerPositions rbdc_SWorkerPositions { get; set; }
     }
     #endregion
